An async command can be started again while its previous run is still going. A double-click on a button such as Send runs the delegate twice, because CanExecute stays true for the whole run. The delegate is always handed an uncancellable token, so a long run such as sync or diagnostics cannot be stopped, and views have no way to show that a command is busy. The async command should allow one run at a time and disable itself while running. It should also expose its busy state and offer a way to cancel the run that is in flight.

AsyncRelayCommand wraps a Func<object?, CancellationToken, Task> and an optional predicate. CanExecute only asks the predicate, or answers true when there is none. Execute is async void and awaits ExecuteAsync. ExecuteAsync calls the delegate with CancellationToken.None. It swallows OperationCanceledException and sends DomainException and any other exception to the static ErrorHandler through ErrorTranslator. The command keeps no state at all between calls. CanExecuteChanged fires only when the owning view model calls RaiseCanExecuteChanged.

Because nothing is tracked, WPF sees the command as enabled for the whole time the delegate is awaiting. Take the draft view model, which builds its send command from SendAsync with a predicate of roughly "draft is Approved and not dirty". On a double-click, the first click starts SendAsync and yields at its first await. The draft is still Approved and the predicate still answers true, so the second click calls Execute again and a second SendAsync starts. The same holds for RunChecksAsync, AddMailboxAsync and the sync command. That is the concrete weakness. Under the present lines, CanExecute(null) during a send returns true. With the change it returns false until the run ends, and then it goes back to whatever the predicate says.

The second gap is the token. The comment in ExecuteAsync says it plainly: the delegate always receives CancellationToken.None. Every delegate already takes a CancellationToken, so they are presumably written to pass it down. Nothing can ever trip it, though. A delegate like ct => Task.Delay(10000, ct) today runs its full ten seconds with no way to stop it. With the change, each run gets a token from its own CancellationTokenSource, and Cancel() trips it. The Delay then throws TaskCanceledException. The existing OperationCanceledException catch handles it quietly, ErrorHandler is not called, and IsExecuting returns to false.

I could leave this to each view model: keep an _isBusy field, fold it into the predicate and call RaiseCanExecuteChanged around the await. Several view models already call RaiseCanExecuteChanged by hand for their own conditions. Doing the same for busy state in every one of them repeats the same bookkeeping everywhere and is easy to forget. The command is the one object that knows exactly when its delegate starts and ends, so the state belongs there. The view models keep their predicates, and the busy check is simply combined with them: CanExecute becomes !IsExecuting && (predicate ?? true).

For the busy state I make the command implement INotifyPropertyChanged and expose IsExecuting with a private setter. Views can then bind a spinner or progress text straight to SomeCommand.IsExecuting without a mirror property in the view model. A private SetExecuting helper flips the flag when it actually changes. It then raises PropertyChanged for IsExecuting, raises the command's own CanExecuteChanged through the existing RaiseCanExecuteChanged, and raises it on the cancel command too. That last one matters because a button bound to the cancel command should enable exactly while a run is in flight.

For cancellation I expose both a Cancel() method and a CancelCommand of type ICommand. The cancel command is built in the main constructor as a RelayCommand over Cancel, with () => IsExecuting as its condition. The parameterless RelayCommand overload binds cleanly here, because a void method group only converts to Action and a bool lambda only to Func<bool>. The parameterless AsyncRelayCommand constructor chains into the main one, so both paths get the cancel command, and the readonly field is always set. I type the property as ICommand rather than RelayCommand so owners cannot raise its CanExecuteChanged out of step with the real state.

Overlapping calls need a rule beyond the button. CanExecute returning false stops WPF, but Execute and ExecuteAsync are public and a view model may call ExecuteAsync directly. I make ExecuteAsync return at once, without touching the delegate, when IsExecuting is already true. That is the only way to truly prevent the double send. It does change one thing a caller can notice: a direct ExecuteAsync during a run now completes immediately instead of running the delegate a second time. The task asks for that. I leave ExecuteAsync free of any predicate check, so a direct call with a false predicate behaves as it does today.

The order inside ExecuteAsync matters. After the busy check I create the CancellationTokenSource, store it in _cancellation and call SetExecuting(true), all before the try, so the state is set before the delegate's first synchronous line runs. The await sits inside the try, where it already is, so a delegate that throws synchronously still reaches the existing catches. A new finally clears _cancellation, disposes the source and calls SetExecuting(false). I clear the field before disposing, so a Cancel() that arrives after the run finds null and does nothing instead of touching a disposed source. Cancel() is just _cancellation?.Cancel(). Calling it twice on a live source is harmless.

The ErrorHandler path is unchanged. A DomainException still becomes ErrorTranslator.ToMessage, anything else still becomes UnexpectedMessage, and a missing handler still drops the failure. The only difference is timing: the banner is raised while IsExecuting is still true, and the flag then clears in finally. I think that is the right order, since the button re-enables after the user already has the message.

Threading: every check here is a plain field read, not an interlocked operation. That is fine as long as commands run on the UI thread, which WPF command invocation does. The continuation after the await comes back on the dispatcher context, so SetExecuting(false) raises its events on the UI thread as bindings require. If some view model calls ExecuteAsync from a background thread, the guard is not atomic. I don't expect that here, but it is worth noting in review.

One edge is CancellationTokenSource.Cancel rethrowing exceptions from callbacks that the delegate registered on the token. I do not wrap that. A throwing registration is a bug in the delegate, and the cancel comes from a UI click where WPF surfaces it as usual. Another edge is that a delegate can finish before the cancel lands. Then Cancel() either sees null or cancels a source whose token nobody is watching any more, and both are harmless.

Comments have to follow the behaviour. The file header says both commands raise CanExecuteChanged only when their owner calls RaiseCanExecuteChanged, which becomes false for the async command. It also gains a sentence on the single-run rule and the token. The class summary gains the one-run rule. The comment inside ExecuteAsync about CancellationToken.None is replaced, since the delegate now gets a live token. The Execute summary gets a note that a call during a run is ignored. RelayCommand's own remark about the lack of automatic requery stays true as it is, and RelayCommand is otherwise untouched, as are the converters and the password bridge.

Every existing caller still compiles. The constructor signatures, ErrorHandler, RaiseCanExecuteChanged, CanExecute and Execute keep their shapes. The main view model's assignment of ErrorHandler and every RaiseCanExecuteChanged call behave as before. New members are only additions: IsExecuting, PropertyChanged, CancelCommand and Cancel.

A test should start a command over a TaskCompletionSource-backed delegate and assert the following. CanExecute is false and IsExecuting is true while the source is pending. A second ExecuteAsync completes without a second delegate call. CanExecuteChanged fires once on start and once on end. Cancel() makes a Task.Delay(Timeout.Infinite, ct) delegate end with no ErrorHandler call and IsExecuting back to false. CancelCommand.CanExecute follows IsExecuting. A throwing delegate still reports through ErrorHandler and still leaves the command executable afterwards.

@@ -2,8 +2,11 @@
  * Provides the WPF binding plumbing: commands over sync and async delegates, value converters for
  * booleans, presence and tone, and an attached-property bridge that syncs PasswordBox text. The
  * async command catches its delegate's exceptions and reports them through a static ErrorHandler,
- * using ErrorTranslator for the text. Both commands raise CanExecuteChanged only when their owner
- * calls RaiseCanExecuteChanged. The password bridge runs both ways: Attach subscribes to the box's
+ * using ErrorTranslator for the text. It also tracks whether a run is in flight: while one is, it
+ * reports CanExecute as false, ignores further executions, and hands the delegate a token that its
+ * Cancel method or CancelCommand trips. RelayCommand raises CanExecuteChanged only when its owner
+ * calls RaiseCanExecuteChanged; the async command raises it on its own as well when a run starts
+ * and when it ends. The password bridge runs both ways: Attach subscribes to the box's
  * edits, and BoundPassword pushes source values into the box, with a flag that stops each
  * direction from echoing the other.
  */
@@ -47,12 +50,19 @@
 
 /// <summary>
 /// ICommand over an async delegate. Failures go to ErrorHandler as a translated message;
-/// cancellation is silent.
+/// cancellation is silent. Only one run is in flight at a time: while it is, IsExecuting is true,
+/// CanExecute is false and further executions are ignored.
 /// </summary>
-public sealed class AsyncRelayCommand : ICommand
+public sealed class AsyncRelayCommand : ICommand, System.ComponentModel.INotifyPropertyChanged
 {
     private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Predicate<object?>? _canExecute;
+    private readonly RelayCommand _cancelCommand;
+
+    /// <summary>
+    /// Source of the token handed to the run in flight; null whenever no run is in flight.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
         : this((_, ct) => execute(ct), canExecute is null ? null : _ => canExecute())
@@ -63,6 +73,7 @@
     {
         _execute = execute;
         _canExecute = canExecute;
+        _cancelCommand = new RelayCommand(Cancel, () => IsExecuting);
     }
 
     /// <summary>
@@ -70,23 +81,57 @@
     /// </summary>
     public static Action<string>? ErrorHandler { get; set; }
 
+    /// <summary>
+    /// Raised by RaiseCanExecuteChanged and also whenever a run starts or ends, so buttons grey out
+    /// while the delegate runs without any help from the owner.
+    /// </summary>
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
+    /// <summary>
+    /// Raised for IsExecuting, so views can bind a busy indicator to the command itself.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// True from the moment a run starts until its delegate has finished, failed or been cancelled.
+    /// </summary>
+    public bool IsExecuting { get; private set; }
+
+    /// <summary>
+    /// Cancels the run in flight; it can execute only while IsExecuting is true.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand;
+
+    /// <summary>
+    /// Trips the token handed to the running delegate. Does nothing when no run is in flight.
+    /// </summary>
+    public void Cancel() => _cancellation?.Cancel();
+
+    public bool CanExecute(object? parameter) => !IsExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <summary>
     /// Returns before the delegate finishes; ExecuteAsync catches the delegate's exceptions, so
-    /// they do not surface here.
+    /// they do not surface here. A call made while a run is in flight is ignored.
     /// </summary>
     public async void Execute(object? parameter) => await ExecuteAsync(parameter);
 
     public async Task ExecuteAsync(object? parameter)
     {
+        // A second run would repeat whatever the first is doing, so overlapping calls, direct
+        // awaits from view models included, complete at once without touching the delegate.
+        if (IsExecuting)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        SetExecuting(true);
         try
         {
-            // The delegate always receives CancellationToken.None, so any cancellation it reports
-            // comes from its own tokens, and such cancellation ends quietly with no message.
-            await _execute(parameter, CancellationToken.None);
+            // The delegate receives this run's token, so Cancel stops it; cancellation from that
+            // token or from the delegate's own tokens ends quietly with no message.
+            await _execute(parameter, cancellation.Token);
         }
         catch (OperationCanceledException)
         {
@@ -101,9 +146,33 @@
         {
             ErrorHandler?.Invoke(ErrorTranslator.UnexpectedMessage(ex));
         }
+        finally
+        {
+            // Cleared before disposal so that a late Cancel finds no source instead of a disposed one.
+            _cancellation = null;
+            cancellation.Dispose();
+            SetExecuting(false);
+        }
     }
 
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Flips IsExecuting and tells bindings, this command's buttons and the cancel command's
+    /// buttons that their state has changed.
+    /// </summary>
+    private void SetExecuting(bool value)
+    {
+        if (IsExecuting == value)
+        {
+            return;
+        }
+
+        IsExecuting = value;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExecuting)));
+        RaiseCanExecuteChanged();
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
 }
 
 public sealed class InverseBooleanConverter : System.Windows.Data.IValueConverter
